Send reasons carry a Status, but there is no direct way to work with it. Switching a reason on or off means rewriting the whole row, so a caller holding an out-of-date name puts that old name back. Finding the reasons in one status means every caller writes its own filter text. I want to change only the status of a reason by its code, learning whether that code was found, and to list and count the reasons that have a given status, with the list ordered by code. Existing operations must behave as they do now.

The table behind this class has three columns, Reason_Code, Reason_Name and Status. The only statement that can alter a status today is SQL_UPDATE, which sets Reason_Code, Reason_Name and Status together, matched on Reason_Code. The code is set to the value it is matched on, so in practice each update rewrites the name and the status as a pair. There is no statement that touches Status alone.

That matters because switching a reason on or off is a different act from editing it. Whoever flips the status has to supply a name too, and the name they supply is whatever they loaded earlier. The cause of the trouble is simply that the narrowest write on offer is wider than the job.

Take a row with Reason_Code "R01", Reason_Name "Login" and Status "1". One screen loads it, and then somebody renames it to "Sign-in code". The first screen now switches it off and sends "R01", "Login", "0". SQL_UPDATE writes all of that, so the row ends as "Login" with status "0" and the rename is gone. With a statement that sets only Status, the same sequence sends "R01" and "0", and the row ends as "Sign-in code" with status "0".

The read side has a similar gap. SQL_GETLIST and SQL_GETLIST_CNT have no condition of their own, and the list and count methods work by appending filter and order text from the caller. Asking for one status therefore means that each caller knows the column name and spells out a condition such as Status='1'. For the one question this dictionary is most likely to be asked, I want a method that takes the status value and nothing else.

I add three operations. UpdateStatus takes a code and a status and returns a bool. GetDataListByStatus returns a DataTable of the matching rows, and GetDataListCntByStatus returns how many there are. They belong together: one moves a reason between statuses, and the other two show what each status holds. The names follow the ones already here, so someone who knows GetDataList finds the new ones beside it.

An alternative for the write is to load the entity, change its Status and pass it to the existing update. That narrows the window in which a rename can be lost but does not close it, and it costs two round trips instead of one. A single statement that never mentions Reason_Name cannot overwrite it, whatever happens in between. Another alternative is to make the existing update skip an empty name, but that changes what the method does for callers who rely on it today, so I leave SQL_UPDATE alone.

For the reads I could build the filter text and hand it to the existing list method. I prefer fixed statements with an @Status parameter, in the same shape as SQL_EXISTS_BY_NAME, which already matches a column against a parameter. The value then travels as a value and the statement text is the same on every call. It also keeps the methods that accept free filter text exactly as they are.

The list is ordered by Reason_Code inside the statement, and I give the method no order argument. A list of reasons in one status is probably meant for a picker or a short table, and a steady order by key suits both. Anyone who needs another order, or a status combined with another condition, still has the general list method. With rows R02 and R01 both at "1" and R03 at "0", asking for "1" gives R01 then R02, and the count gives 2.

The return value of UpdateStatus follows affected rows. For code "R01" it gives true once the row is written, and for a code with no row, say "R99", it gives false and creates nothing. Setting the status a row already has still counts as an affected row, so that also returns true. I think this is the right reading: the bool says whether the reason was found, not whether its value differed.

There is one trap around the instance field parms. Its comment says that it holds the array built by the most recent Insert or Update, while other methods build local arrays. UpdateStatus is a write, so copying the style of Update would be natural, but leaving a status array behind in shared instance state gains nothing. I build it locally, and the field comment has to name UpdateStatus so that the split remains accurate.

The count needs a small decision. It sends a parameter, and the reader call with a parameter array is a form this class already uses for its lookups, so I read the single row that COUNT(*) produces and take its first column as an int. A status that no row has still produces that one row, with 0 in it, so the method returns 0 rather than failing. I put the reader in a using block so that it is closed even if reading the value throws.

Rows whose Status is NULL deserve a word. The condition Status=@Status is not satisfied by NULL, so such rows appear under no status, and asking for an empty string does not find them either. I do not fold NULL into some other value, since this class has no basis for deciding what a missing status means. I state it in the method comment so that nobody expects the counts per status to add up to the whole table.

For the same reason I do not check the status value that is passed in. Nothing in these statements says which values are allowed, and a fixed set here could reject one that other parts of the program rightly use. The value goes as VarChar, as the name and code do. Failures are rethrown with CODE_PATH and the method name in front, so a caller handles them as it does elsewhere. The file's opening comment also needs to change, because it says the list and count methods append the caller's text, which is not how the new pair works.

A test against a scratch table should pin a few things. After UpdateStatus on R01, the name is unchanged and only Status differs, including when the name was altered after the caller first read the row. An unknown code returns false and leaves the row count alone. The list for a status holds only that status in code order, the count agrees with its number of rows, and an unused status gives an empty table and 0. Finally, the full update should still write name and status together, since existing callers probably depend on that.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SMS send-reason dictionary table, named by the configured table
  * prefix plus SMS_SendReason_Dict and keyed by Reason_Code. The write and lookup methods build
- * SqlParameter arrays through GetParameters or GetKeyParameter and make one SQLHelper call each.
- * The list and count methods append the caller's filter and order text to fixed SELECT statements,
+ * SqlParameter arrays, mostly through GetParameters, GetKeyParameter or GetStatusParameter, and
+ * make one SQLHelper call each. GetDataList and GetDataListCnt append the caller's filter and
+ * order text to fixed SELECT statements, the ByStatus pair match one Status value sent as a
+ * parameter,
  * and paging is handed to a prefixed stored procedure. Any failure during execution is rethrown as
  * a plain Exception whose message starts with CODE_PATH and the method name.
  */
@@ -43,6 +45,10 @@
         /// only Reason_Name and Status take new values.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_SendReason_Dict" + " SET Reason_Code=@Reason_Code,Reason_Name=@Reason_Name,Status=@Status" + " WHERE Reason_Code=@Reason_Code";
+        /// <summary>
+        /// Sets Status alone, so switching a reason on or off never writes Reason_Name.
+        /// </summary>
+        private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "SMS_SendReason_Dict" + " SET Status=@Status" + " WHERE Reason_Code=@Reason_Code";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SMS_SendReason_Dict" + " WHERE Reason_Code=@Reason_Code";
         /// <summary>
         /// Same text as SQL_GETENTITY; existence is decided by whether the reader yields any row,
@@ -53,6 +59,14 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_SendReason_Dict";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_SendReason_Dict";
         /// <summary>
+        /// Complete statement with its own condition and order; no caller text is appended to it.
+        /// </summary>
+        private string SQL_GETLIST_BY_STATUS = "SELECT * FROM " + Tb_Prefix + "SMS_SendReason_Dict" + " WHERE Status=@Status ORDER BY Reason_Code";
+        /// <summary>
+        /// Same condition as SQL_GETLIST_BY_STATUS, so the count always describes that list.
+        /// </summary>
+        private string SQL_GETLIST_CNT_BY_STATUS = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_SendReason_Dict" + " WHERE Status=@Status";
+        /// <summary>
         /// Stored procedure that receives the table name, filter, key field, order, page index and
         /// page size for paged reads.
         /// </summary>
@@ -62,8 +76,8 @@
 
         #region BaseOpe
         /// <summary>
-        /// Holds the array built by the most recent Insert or Update on this instance; Delete and
-        /// the lookups build local arrays instead.
+        /// Holds the array built by the most recent Insert or Update on this instance; Delete,
+        /// UpdateStatus and the lookups build local arrays instead.
         /// </summary>
         private SqlParameter[] parms;
         /// <summary>
@@ -127,6 +141,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSSendReason.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键仅修改状态，不改动短信发送原因名称
+        /// </summary>
+        /// <param name="reason_Code">短信发送原因编码</param>
+        /// <param name="status">新的状态值</param>
+        /// <returns>true/false:是否存在该编码并修改成功</returns>
+        public bool UpdateStatus(string reason_Code, string status)
+        {
+            try
+            {
+                // Kept in a local array, so the instance field still holds only what Insert or
+                // Update built.
+                SqlParameter[] parms = {
+                    SQLHelper.MakeInParam("@Reason_Code", SqlDbType.VarChar, reason_Code),
+                    SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status)
+                };
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_STATUS, parms);
+                // A row that already has this status still counts as affected, so false means only
+                // that no row has the given Reason_Code.
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendReason.UpdateStatus(...):" + ex.Message);
             }
         }
 
@@ -326,6 +367,54 @@
         }
 
         /// <summary>
+        /// 根据状态查询短信发送原因列表，按编码排序
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>没有符合条件的数据时返回空表</returns>
+        public DataTable GetDataListByStatus(string status)
+        {
+            try
+            {
+                // Rows whose Status is NULL satisfy no comparison, so they are listed under no
+                // status value, the empty string included.
+                SqlParameter[] parms = this.GetStatusParameter(status);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_STATUS, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendReason.GetDataListByStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据状态获取短信发送原因记录数
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns></returns>
+        public int GetDataListCntByStatus(string status)
+        {
+            int result = 0;
+            try
+            {
+                SqlParameter[] parms = this.GetStatusParameter(status);
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_CNT_BY_STATUS, parms))
+                {
+                    // COUNT(*) yields one row even when nothing matches, holding 0 in that case.
+                    if (dr.Read())
+                    {
+                        result = dr.GetInt32(0);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendReason.GetDataListCntByStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 组织插入元素
         /// </summary>
         /// <param name="entity">短信发送原因实体数据</param>
@@ -343,6 +432,21 @@
         }
 
         /// <summary>
+        /// 组织状态查询参数
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns></returns>
+        private SqlParameter[] GetStatusParameter(string status)
+        {
+            // The single @Status parameter shared by GetDataListByStatus and
+            // GetDataListCntByStatus.
+            SqlParameter[] parms ={
+                    SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status)
+                };
+            return parms;
+        }
+
+        /// <summary>
         /// 根据主键组织相关主键参数
         /// </summary>
         /// <param name="reason_Code"></param>
